TotalDamage on a battle result is a single number, and nothing says how much of it each kind of damage is responsible for. The six terms can't simply be read off, because a negative extra term lowers the total and the remaining terms then add up to more than was dealt. Battle code should be able to ask a result for each source's part of the total, for a whole-number damage figure divided among the sources with no point lost to rounding, and for the source that contributed most. The value of TotalDamage must stay as it is.

TotalDamage adds six terms, PhysicalDamage, ForceDamage and the four extra damages, and clamps the sum at zero. That is the right figure for how much the defender loses, but it is the only answer the class gives. Anything that wants to show the blow as so much physical, so much force and so much poison has to read the individual members and hope they agree with the total.

They agree only while no term is negative. The comment above the getter already says that the extra terms are not clamped on their own and gives a case with ExtraSpecialDamage at -150. A negative extra is therefore an accepted input that acts as a reduction. With PhysicalDamage 100, ForceDamage 20 and ExtraSpecialDamage -30, TotalDamage is 90, yet the two positive members read 100 and 20. A display built from them claims 120 points for a blow that did 90, and the present lines offer no way to reconcile the two.

I know that effects elsewhere add onto ExtraWaigongDamage and ExtraNeigongDamage with +=, and that the skill code tests ExtraSpecialDamage for being above zero before acting on it. The terms are thus accumulated from several places, and a sign other than positive is probably expected at least for the special one. The division belongs next to the sum, where the list of terms is known, and not in each consumer.

The rule I choose is proportional. A positive term is a source and a negative term is a reduction, and the reduction is spread over all sources in proportion to their size. A source's share is its own value divided by the sum of the positive terms, times TotalDamage. In the example the positive sum is 120, so physical gets 75, force gets 15 and special gets 0, which makes 90. With the -150 from the existing comment TotalDamage is 0 and every share is 0 too. When no term is negative the share is simply the term itself, up to float rounding.

The alternative is to take the reduction out of the terms in a fixed order, say physical first. That needs a decision about which damage a reduction prefers, and nothing in the class supports one. The comment on ExtraSpecialDamage even says it is for cases whose category is unclear, so tying its negative value to one category would be an invention. Proportional division is neutral and doesn't depend on order.

Float shares aren't enough by themselves, because numbers put on screen or taken from hit points are usually whole. Take PhysicalDamage 10, ForceDamage 10, ExtraPoisonDamage 10 and ExtraSpecialDamage -20. TotalDamage is 10 and each of the three sources has a share of about 3.33. Rounded separately they read 3, 3 and 3, which is one point short. SplitDamage avoids this by rounding the running total and handing each source the difference from the previous step. The running values are 3, 7, 7, 7, 7 and 10, so the list holds 3, 4, 0, 0, 0, 3 and adds up to 10.

SplitDamage takes the whole number from the caller and does not round TotalDamage itself. How the final loss becomes an integer is settled elsewhere, probably together with shields or a cap at the remaining hit points, and I'd rather not guess a second rounding rule here. The caller passes the figure it really applied and gets parts of exactly that figure. It also passes in the list, in the same spirit as the list members of this class, so a list can be reused from blow to blow.

The exact sum depends on a detail. The running value goes through the same additions in the same order as the positive sum, so at the last positive source the two are the same double and their quotient is exactly 1. I divide before multiplying by the total so that this 1 survives. Since the running value never falls, the rounded steps never fall either, and no part can be negative. A very small source may still get 0, which is acceptable for a display.

Some inputs have nothing to divide. If no term is positive there is no source to credit, so SplitDamage fills the list with six zeros even when the caller passes a positive number, and the summary says so. A total of zero or below gives six zeros as well. MainDamageSource returns None when TotalDamage is zero, since naming a main source for a blow that did nothing would mislead. On a tie the earlier term in the summing order wins, which keeps the answer stable.

ExtraDamage needs a word because its name invites a mistake. Its comment says it is a part of the physical damage, and the sum in TotalDamage does not include it. It therefore gets no entry among the sources, since listing it would count it twice. I note that at the field, and I note at the skill damage fields what a negative value means for the shares, because those are the places where someone adding an effect will look.

I let TotalDamage walk the same six sources through one small lookup instead of keeping its long expression beside a second list. Otherwise a seventh term could end up in the total and be missing from the shares. The order of addition is the order of the present expression and the clamp is the same, so callers read the same value as before. Everything is computed on demand from the current members, so there is no stored breakdown to go stale when a term is adjusted midway, and no extra state to clear between uses.

A test should pin the three examples: 100, 20 and -30 giving shares of 75, 15 and 0 with physical as the main source; 100, 20 and -150 giving a total of 0, zero shares and None; and the three tens with -20 splitting 10 into 3, 4, 0, 0, 0, 3. It should also check that the parts add up to the number passed in for a range of totals whenever some term is positive, that a result without positive terms yields six zeros, and that TotalDamage matches the plain clamped sum for mixed signs.

@@ -2,7 +2,8 @@
  * Collects the outcome of one exchange between an attacker and a defender: the result flags, heal
  * and MP figures, skill-supplied damage modifiers and the final physical and force damage. The
  * damage setters clamp at zero. MoveDamage and TotalDamage sum those parts, and TotalDamage also
- * adds the extra damages; neither returns less than zero. Reset zeroes most fields and hands each
+ * adds the extra damages; neither returns less than zero. GetDamageShare and SplitDamage divide a
+ * total among the sources it came from. Reset zeroes most fields and hands each
  * queued PerformModifier back to BattleManager before clearing the list.
  */
 using System.Collections.Generic;
@@ -10,6 +11,21 @@
 
 public class BattleActionResultData
 {
+    /// <summary>
+    /// The separate terms of TotalDamage, in the order they are summed. Apart from None, the values
+    /// are also the positions in the list filled by SplitDamage.
+    /// </summary>
+    public enum DamageSource
+    {
+        None = -1,//没有伤害
+        Physical = 0,//物理伤害
+        Force = 1,//真气伤害
+        ExtraWaigong = 2,//外功技能伤害
+        ExtraNeigong = 3,//内功技能伤害
+        ExtraSpecial = 4,//非常规伤害
+        ExtraPoison = 5//毒伤害
+    }
+
     public int AttackerId;
     public int DefenderId;
     public BattleActionResult Result = BattleActionResult.Null;
@@ -30,6 +46,7 @@
     public List<float> IndependentWaigongDamageFactors;
     public List<float> IndependentNeigongDamageFactors;
     public float ExtraDamage = 0;//外功和内功的比例造成的额外伤害(物理伤害的一部分)
+    //ExtraDamage属于物理伤害，因此没有单独的DamageSource
 
     //修正穿透度 正值忽略对应比例的防御 负值增加对应比例的防御
     public float IgnoreDefenceFactor = 0;
@@ -41,6 +58,7 @@
     //额外回避
     public float ExtraDodge = 0;
     //技能伤害
+    //每一项对应一个DamageSource；负值不算来源，而是按比例减少其他来源的份额
     public float ExtraWaigongDamage = 0;
     public float ExtraNeigongDamage = 0;
     public float ExtraSpecialDamage = 0; //用于非常规伤害，分类不明确时使用，行为决定在什么时候加什么伤害
@@ -59,6 +77,8 @@
 
     private float physicalDamage = 0;//最终物理伤害
     private float forceDamage = 0;//最终真气伤害
+
+    private const int DamageSourceCount = 6;//DamageSource的数量（不含None）
 
     /// <summary>
     /// AttackerId, DefenderId, BackStabLevel and AttackBodyPart are not reset and carry over from
@@ -126,6 +146,100 @@
     {
         // The extra terms are not clamped on their own. With PhysicalDamage 100, ForceDamage 20
         // and ExtraSpecialDamage -150, the sum is -30 and the property returns 0.
-        get { return Mathf.Clamp(PhysicalDamage + ForceDamage + ExtraWaigongDamage + ExtraNeigongDamage + ExtraSpecialDamage + ExtraPoisonDamage, 0, float.MaxValue); }
+        get
+        {
+            float sum = 0;
+            for (int i = 0; i < DamageSourceCount; i++)
+            {
+                sum += GetSourceDamage((DamageSource)i);
+            }
+            return Mathf.Clamp(sum, 0, float.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// The source with the largest part of TotalDamage, or None when TotalDamage is zero. On a tie
+    /// the source that comes first in DamageSource is returned.
+    /// </summary>
+    public DamageSource MainDamageSource
+    {
+        get
+        {
+            DamageSource main = DamageSource.None;
+            if (TotalDamage <= 0)
+            {
+                return main;
+            }
+            float largest = 0;
+            for (int i = 0; i < DamageSourceCount; i++)
+            {
+                float damage = GetSourceDamage((DamageSource)i);
+                if (damage > largest)
+                {
+                    largest = damage;
+                    main = (DamageSource)i;
+                }
+            }
+            return main;
+        }
+    }
+
+    /// <summary>
+    /// The part of TotalDamage that comes from one source. Negative terms are spread over the
+    /// positive ones in proportion: 100 physical, 20 force and -30 special give 75, 15 and 0.
+    /// </summary>
+    public float GetDamageShare(DamageSource source)
+    {
+        float damage = GetSourceDamage(source);
+        if (damage <= 0)
+        {
+            return 0;
+        }
+        return (float)(damage / GetPositiveDamage() * TotalDamage);
+    }
+
+    /// <summary>
+    /// Divides a whole damage number among the sources and fills parts with one entry for each. The
+    /// entries add up to total exactly; they are all 0 if total or every source is not positive.
+    /// </summary>
+    public void SplitDamage(int total, List<int> parts)
+    {
+        parts.Clear();
+        double positive = GetPositiveDamage();
+        bool hasDamage = total > 0 && positive > 0;
+        double running = 0;
+        int assigned = 0;
+        for (int i = 0; i < DamageSourceCount; i++)
+        {
+            // Rounding the running sum instead of each part keeps points from getting lost.
+            running += Mathf.Max(GetSourceDamage((DamageSource)i), 0f);
+            int upToHere = hasDamage ? (int)System.Math.Round(running / positive * total) : 0;
+            parts.Add(upToHere - assigned);
+            assigned = upToHere;
+        }
+    }
+
+    private double GetPositiveDamage()
+    {
+        double sum = 0;
+        for (int i = 0; i < DamageSourceCount; i++)
+        {
+            sum += Mathf.Max(GetSourceDamage((DamageSource)i), 0f);
+        }
+        return sum;
+    }
+
+    private float GetSourceDamage(DamageSource source)
+    {
+        switch (source)
+        {
+            case DamageSource.Physical: return PhysicalDamage;
+            case DamageSource.Force: return ForceDamage;
+            case DamageSource.ExtraWaigong: return ExtraWaigongDamage;
+            case DamageSource.ExtraNeigong: return ExtraNeigongDamage;
+            case DamageSource.ExtraSpecial: return ExtraSpecialDamage;
+            case DamageSource.ExtraPoison: return ExtraPoisonDamage;
+            default: return 0;
+        }
     }
 }
